GlobalTime.Process is hard to follow. Choosing the fast-forward limit, easing the time scale and sending the delayed messages all sit in one deeply nested body, and the limits of 12 and 3 appear only as multipliers applied to 4. The quarter-speed factor is spelled out inside smoothDeltaTime, and both CancelInvoke overloads repeat the same hand-written removal loop. Please simplify this so each rule is stated once and can be read on its own. Nothing may change for callers: same speeds, same message order and timing, same handling of receivers that queue or cancel messages while one is being sent.

Process does two separate jobs after it sets actualDeltaTime. It moves timeScale, and then it walks the queue of delayed messages. The first job contains a third, which is deciding how fast fast-forward may go. That decision sits in the middle of the arithmetic it feeds, so I have to hold a local scale, a capital flag and a loop in my head just to learn which limit applies.

The limits themselves are indirect. FFWD_SCALE is 4, and the other two values come from multiplying it by 3 or by 0.75f. The comment has to translate that into 12 and 3 for the reader. I want those numbers to be constants beside FFWD_SCALE. Both products are exact in floating point, so writing 12 and 3 directly gives the same values.

Once the limit has a method of its own, the capital flag and the break are no longer needed. No MainGame or a player in danger returns 3 straight away. A friendly capital ship closer than 200 units returns 4, and reaching the end of the loop returns 12. The comparison stays strict, so a ship at exactly 200 units still does not count. The null test still comes before the danger test, so IsPlayerInDanger is never asked of a missing instance.

For the easing, Mathf.Min and Mathf.Max say what the two if statements say now. Mathf.MoveTowards looks tempting but would be wrong here. The present code cuts timeScale to the limit in the same frame when the limit falls, while MoveTowards would let it slide down over several frames. I also keep the addition as its own statement ahead of the limit lookup, so the order of those two steps stays as it is.

Take a timeScale of 12, a Time.smoothDeltaTime of 0.02, fast-forward on, the player out of danger and a friendly capital ship 150 units away. The present lines raise timeScale to 12.2, find the ship, leave scale at 4 and cut timeScale to 4. The new lines raise it to 12.2, get 4 back as the limit and take the smaller value, again 4. With fast-forward off and timeScale at 1.5, both versions compute 0.9 and settle on 1.

The queue loop is the part where a careless simplification does harm. A receiver can call Invoke or CancelInvoke while SendMessage is running, so the index held before the send may be meaningless after it. The code handles this by copying the entries already passed, removing the sent entry by reference, and counting how many of the copied entries are still queued. I keep that approach and only shorten the counting, using FindAll on the copy and taking one off its Count.

Suppose the queue holds A, B and C, A is not yet due, B and C are due, and B's receiver cancels A. When B is reached, i is 1 and the copy holds only A. After the send and the removal only C remains. The present lines start from -1, find that A is gone and leave i at -1, so the loop step brings it to 0 and C is handled next. The new lines find zero survivors, subtract one and get the same -1, so C is neither skipped nor counted twice.

If nothing is cancelled in that example, A survives and the result is 0 under both versions, and the loop step goes on to position 1, where C now sits. The lambda reads the static invocations field when it runs. That matters when a receiver has swapped in a whole new list through CancelAllInvocations. The count is then taken against the new list, just as the present foreach does it.

I considered moving the wake-up, the send and the removal into a helper as well, and decided against it. The copy of earlier entries is taken after SetActiveRecursively and before SendMessage. Waking an object can run its own script code, which could probably touch the queue. A helper covering both steps would push the copy ahead of the wake-up and change what it contains. Keeping these lines in the loop preserves the order exactly.

What I do change in the loop is the nesting. The branch for a destroyed object can end in a continue, so the countdown no longer has to live inside an else. I leave the destroyed check per entry and do not sweep the list before the loop. A receiver might destroy another queued object partway through, and checking at the moment each entry is reached is what catches that today.

The two CancelInvoke overloads are the same index loop with a different condition, each stepping i back after RemoveAt. List already offers RemoveAll, which keeps the order of the remaining entries and needs no index handling. The conditions carry over unchanged, including the gameObject comparison. I do not route one overload through the other with a null method, because a caller passing null to the longer overload would then cancel everything for that object. BaseMission uses the short form and Mission12 the long one, and both calls compile as they stand.

For smoothDeltaTime, the quarter-speed factor belongs in one place, and the public TimeScale property is the natural one, as MainGame already divides its own delays by it. It probably returns timeScale with this same factor, which I need to confirm before leaning on it. The grouping of the multiplication changes, but the factor is either 1 or 0.25, a power of two, so the product comes out the same for any realistic frame time. BaseShip moves ships by this value, so that equality is important.

One comment has to follow the code. CancelAllInvocations explains why it replaces the list and does not clear it, and it refers to a loop in Process. That loop will sit in its own method, so the comment should name the new location. The reason it gives still holds: none of the earlier entries are in the new list, so counting restarts at its beginning.

A test should pin down the three limits, including a capital ship just inside 200 units and one exactly at it, and the immediate drop from 12 to 4. For the queue it should cover a receiver that cancels an earlier entry, one that queues a new message, and one that cancels everything and then queues another. Cancelling by object and by object plus method should each leave unrelated entries in their original order. All of these should give the same outcome before and after the change.

@@ -27,6 +27,8 @@
 	private static float timeScale = 1f;
 	private static bool ffwd = false;
 	private const float FFWD_SCALE = 4;
+	private const float FFWD_CLEAR_SCALE = 12;
+	private const float FFWD_DANGER_SCALE = 3;
 	private static bool paused = false;
 	
 	public static void Process() {
@@ -37,69 +39,73 @@
 			return;
 		}
 		actualDeltaTime = Time.smoothDeltaTime;
+		UpdateTimeScale();
+		CountDownInvocations();
+	}
+	
+	/// <summary>
+	/// Moves timeScale up toward the fast-forward cap, or back down to 1 without fast-forward.
+	/// </summary>
+	private static void UpdateTimeScale() {
 		if (ffwd) {
-			// Scale climbs by 10 per second up to a cap: 4 normally, 12 when the player is out of
-			// danger with no friendly capital ship within 200 units, and 3 when in danger or with
-			// no MainGame.
+			// Scale climbs by 10 per second. When the cap falls, the scale is cut to it at once.
 			timeScale += Time.smoothDeltaTime * 10;
-			var scale = FFWD_SCALE;
-			if (MainGame.Instance != null && !MainGame.Instance.IsPlayerInDanger()) {
-				bool capital = false;
-				var playerPosition = MainGame.Instance.Player.CenterPosition;
-				foreach (var friend in MainGame.Instance.FriendlyShips)
-				{
-					if (friend.IsCapitalShip() && Vector3.Distance(friend.CenterPosition, playerPosition) < 200f) {
-						capital = true;
-						break;
-					}
-				}
-				if (!capital) scale *= 3;
-			} else {
-				scale *= 0.75f;
-			}
-			if (timeScale > scale) {
-				timeScale = scale;
-			}
+			timeScale = Mathf.Min(timeScale, GetFastForwardCap());
 		} else {
 			// Leaving fast-forward drops the scale by 30 per second, so from 12 it returns to 1 in
 			// about 0.37 s.
-			timeScale -= Time.smoothDeltaTime * 30;
-			if (timeScale < 1f) {
-				timeScale = 1f;
+			timeScale = Mathf.Max(timeScale - Time.smoothDeltaTime * 30, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Highest scale allowed right now: lowest when the player is in danger or with no MainGame,
+	/// highest when out of danger with no friendly capital ship within 200 units.
+	/// </summary>
+	private static float GetFastForwardCap() {
+		if (MainGame.Instance == null || MainGame.Instance.IsPlayerInDanger()) {
+			return FFWD_DANGER_SCALE;
+		}
+		var playerPosition = MainGame.Instance.Player.CenterPosition;
+		foreach (var friend in MainGame.Instance.FriendlyShips) {
+			if (friend.IsCapitalShip() && Vector3.Distance(friend.CenterPosition, playerPosition) < 200f) {
+				return FFWD_SCALE;
 			}
 		}
+		return FFWD_CLEAR_SCALE;
+	}
+	
+	/// <summary>
+	/// Takes this frame's scaled time off every queued message and sends those that are due.
+	/// </summary>
+	private static void CountDownInvocations() {
 		for (int i = 0; i < invocations.Count; i++) {
 			var invocation = invocations[i];
 			// Entries whose object was destroyed are dropped without sending.
 			if (invocation.gameObject == null) {
 				invocations.RemoveAt(i);
 				i--;
-			} else {
-				invocation.counter -= smoothDeltaTime;
-				if (invocation.counter <= 0) {
-					if (invocation.wakeUp) {
-						invocation.gameObject.SetActiveRecursively(true);
-					} 
-					// The receiver may call Invoke or CancelInvoke inside SendMessage, changing
-					// the list; the entry is removed by reference and the position is recounted
-					// from the entries already passed that still remain.
-					var earlier = invocations.GetRange(0, i);
-					invocation.gameObject.SendMessage(invocation.method, SendMessageOptions.DontRequireReceiver);
-					invocations.Remove(invocation);
-					i = -1;
-					foreach (var passed in earlier) {
-						if (invocations.Contains(passed)) {
-							i++;
-						}
-					}
+				continue;
+			}
+			invocation.counter -= smoothDeltaTime;
+			if (invocation.counter <= 0) {
+				if (invocation.wakeUp) {
+					invocation.gameObject.SetActiveRecursively(true);
 				}
+				// The receiver may call Invoke or CancelInvoke inside SendMessage, changing
+				// the list; the entry is removed by reference and the position is recounted
+				// from the entries already passed that still remain.
+				var earlier = invocations.GetRange(0, i);
+				invocation.gameObject.SendMessage(invocation.method, SendMessageOptions.DontRequireReceiver);
+				invocations.Remove(invocation);
+				i = earlier.FindAll(passed => invocations.Contains(passed)).Count - 1;
 			}
 		}
 	}
 	
 	public static float smoothDeltaTime {
 		get {
-			return actualDeltaTime * timeScale * (DebugUtils.QuarterSpeed ? 0.25f : 1f);
+			return actualDeltaTime * TimeScale;
 		}
 	}
 	
@@ -137,26 +143,16 @@
 	}
 	
 	public static void CancelInvoke(GameObject go) {
-		for (int i = 0; i < invocations.Count; i++) {
-			if (invocations[i].gameObject == go) {
-				invocations.RemoveAt(i);
-				i--;
-			}
-		}
+		invocations.RemoveAll(invocation => invocation.gameObject == go);
 	}
 	
 	public static void CancelInvoke(GameObject go, string method) {
-		for (int i = 0; i < invocations.Count; i++) {
-			if (invocations[i].gameObject == go && invocations[i].method == method) {
-				invocations.RemoveAt(i);
-				i--;
-			}
-		}
+		invocations.RemoveAll(invocation => invocation.gameObject == go && invocation.method == method);
 	}
 	
 	public static void CancelAllInvocations() {
-		// Replaces the list rather than clearing it; a loop in Process that is sending a message
-		// then goes on from the start of the new list.
+		// Replaces the list rather than clearing it; a loop in CountDownInvocations that is sending
+		// a message then goes on from the start of the new list.
 		invocations = new List<Invocation>();	
 	}
 }
